Replies in the lottery protocol carry a success flag and a text from the server, but nothing guarantees that the text is filled in. If a send of bets, a return to the lobby or a country list query fails with a blank text, a page that shows the field tells the player nothing. A country that is not open for betting has the same gap. Each of these should be able to give a readable, never blank explanation, preferring the server's own words, and nothing when there is no failure. Existing fields and the message format must stay as they are.

The messages that can report a failure do it in a flag plus a free text. The bet answer has isOk and error, while the lobby and country list answers have result and reason. All of these are bare fields. If the server sets the flag to false and leaves the text out, the object holds a null or empty string, and whoever reads it has to notice that. Nothing in these types says what to show in that case, so the easy mistake is to print the field and end up with an empty message.

The bet answer is where this hurts most. One answer covers a whole array of bets, with one isOk and one error, so a blank error leaves the player unsure whether any of the bets went through. A sentence saying that the bets were not accepted is much better than silence. The answer also has a logicSeq, and putting that number in the sentence gives support staff something to search for. If the server does not fill it, the number is simply 0, which does no harm.

A country has a related problem without being a reply of its own. When betIsOpen is false, notOpenShowStr is the text meant for the player, and it can be just as blank. The object still knows showName and countryType, so it can build a sensible sentence by itself. I leave notOpenShowDate out of that sentence, because neither its format nor its exact meaning is stated beside it, and a misread date would be worse than none.

The rule is the same in all four places: use the server's text if it says something, otherwise use a sentence that fits the message. I want that rule written once, in a small internal helper, with the sentence supplied by each class. A single generic sentence for everything would be shorter, but "something failed" is hardly better than a blank when the object knows which action it belongs to.

I considered filling the blank fields in as the message is read, so that error and reason would never be empty. That would change what present readers of those fields get and would hide the fact that the server sent nothing. It would also tie these plain types to a deserialization callback. Separate methods leave the fields exactly as received, and a page can move over to the new text when it suits. The pages do have to call the methods to benefit, so the places that now print error or reason still need to be checked.

They have to be methods and not properties. The note above the data classes explains that JsonUtility maps public fields and skips properties, and a method keeps derived text even more clearly apart from data. It is never read from or written to a message, so the protocol does not move. That same note says the classes hold only public fields, which stops being true once they have methods, so its wording has to change to say that the data lives in fields and derived text comes from methods.

Take an answer with logicSeq 17, isOk false and error "". Today the only text available is error, which is the empty string. With the new method the caller gets "The bets were not accepted and the server gave no reason (logicSeq 17)." If error is "Limit reached" instead, the method returns exactly "Limit reached", the same as the field. With isOk true it returns an empty string, even if the server put something into error.

For a country, take countryType 3 with betIsOpen false, notOpenShowStr null and showName "". Today there is nothing to display from the two text fields. The new text is "Betting on country 3 is not open." With showName "Alpha" it becomes "Betting on Alpha is not open.", and a filled notOpenShowStr takes precedence over both. When betIsOpen is true the result is empty.

Blank has to include whitespace, since a text of two spaces is as useless on screen as an empty one. I check for null and then the trimmed length, which works on older .NET profiles that Unity projects may still target. A text that does have content is returned untrimmed, so the server's words reach the player unchanged. The fallback sentences are in English, and whether they need translating for the players is probably something to settle with whoever owns the interface texts.

Tests should pin down, for each of the four methods, the success case giving an empty string, the server's text passing through unchanged, and null, empty and whitespace texts all giving the fallback. For the country, the missing showName case deserves its own check. I would not treat a successful country list with no countries as a failure here: the flag says success, and the meaning of an empty list is for the page to decide.

@@ -45,8 +45,22 @@
 }
 
 /// <summary>
-/// These classes hold only public fields on [Serializable] types, which is what Unity's JsonUtility
-/// maps. Properties would be skipped.
+/// Picks the text that explains a failure. The server's own words always win; the fallback is used
+/// only when the server left them null, empty or blank.
+/// </summary>
+internal static class FailText {
+    public static string Choose(string serverText, string fallback) {
+        if (serverText == null || serverText.Trim().Length == 0) {
+            return fallback;
+        }
+        return serverText;
+    }
+}
+
+/// <summary>
+/// The data of these classes is held only in public fields on [Serializable] types, which is what
+/// Unity's JsonUtility maps. Properties would be skipped. Text worked out from the fields comes from
+/// methods, which are never part of a message.
 /// </summary>
 [Serializable]
 public class roomDisc {
@@ -121,6 +135,17 @@
     public bool isOk;
     public string error;
     public long totalJetton;
+
+    /// <summary>
+    /// Why the send failed, never blank in that case; empty when isOk is true. All bets of the send
+    /// share this one text.
+    /// </summary>
+    public string GetErrorText() {
+        if (isOk) {
+            return "";
+        }
+        return FailText.Choose(error, "The bets were not accepted and the server gave no reason (logicSeq " + logicSeq + ").");
+    }
 }
 
 [Serializable]
@@ -145,6 +170,16 @@
     public string reason;
     public string levelPlayerId;
     public long jetton;
+
+    /// <summary>
+    /// Why the return to the lobby failed, never blank in that case; empty when result is true.
+    /// </summary>
+    public string GetErrorText() {
+        if (result) {
+            return "";
+        }
+        return FailText.Choose(reason, "Could not return to the lobby and the server gave no reason.");
+    }
 }
 
 [Serializable]
@@ -166,6 +201,18 @@
     public string notOpenShowStr;
     public string notOpenShowDate;
     public int[] roomTypeList;
+
+    /// <summary>
+    /// Why no bet can be placed, never blank in that case; empty when betIsOpen is true. Without a
+    /// notOpenShowStr it names the country by showName, or by countryType if that is blank too.
+    /// </summary>
+    public string GetNotOpenText() {
+        if (betIsOpen) {
+            return "";
+        }
+        string name = FailText.Choose(showName, "country " + countryType);
+        return FailText.Choose(notOpenShowStr, "Betting on " + name + " is not open.");
+    }
 }
 
 /// <summary>
@@ -179,6 +226,16 @@
     public int[] haveCountryTypes;
     public oneCountry[] countryList;
     public oneVeido[] vidioShow;
-}
-
-}
+
+    /// <summary>
+    /// Why the query failed, never blank in that case; empty when result is true.
+    /// </summary>
+    public string GetErrorText() {
+        if (result) {
+            return "";
+        }
+        return FailText.Choose(reason, "Could not load the country list and the server gave no reason.");
+    }
+}
+
+}
